Every time the game starts, the intro scene plays in full: the logo, True's fly-in and fly-by, the zoom into the tree, the walk and the wishes, and only then the main menu. The scene builder always hands the controller `_PlayIntro` as true, so there is no way to skip it short of changing the code. Anyone working on the menu or later scenes has to sit through the intro on every run. It should be possible to turn the intro off for a run by passing `--skip-intro` on the command line or by setting `SKIP_INTRO` to a true value. Without either, the intro should play exactly as it does now.

The builder lays out everything the intro needs and then creates the `IntroSceneController` with a list of field names and values. The first pair in that list is `"_PlayIntro", true`. It is a literal, so every build of the scene gets a controller that plays the intro, whatever the run is for. The controller already has a switch for this; the builder just never sets it to anything but on. The gap is in the builder.

From the field name, the controller probably skips ahead when `_PlayIntro` is false and goes straight to the main menu. That still has to be checked in `IntroSceneController`, but the name makes it the obvious hook. I want to feed it a value chosen at run time rather than add a second switch of my own.

I can see two ways to choose that value, and I want both. A command-line flag, `--skip-intro`, suits someone launching a build by hand. An environment variable, `SKIP_INTRO`, suits launching from an editor or a script, where the arguments are awkward to change. Both come from `System.Environment`, which is standard library, so no new library is involved. I will qualify the calls fully as `System.Environment` and `System.StringComparison` instead of adding `using System;`. In a Unity-style file that import can make `Object` or `Random` ambiguous with the `UnityEngine` types, and qualifying avoids that risk for three call sites.

Another option is a default parameter on `BuildIntroScene`, or a second builder for a skipped variant. The method is probably wired into `RegisterAll` by name, likely as a method group. A parameter could break that conversion, and a second builder would need registering in a file outside this change. Deciding inside the builder keeps `BuildIntroScene()` exactly as callers know it. `Scenes.RegisterAll()` in the program entry point and in the play tests keeps working unchanged.

The parsing needs care at the edges. `GetCommandLineArgs()` puts the executable path at index 0, so the scan starts at 1. The flag is compared case-insensitively with `OrdinalIgnoreCase`, so `--Skip-Intro` also counts. For the variable, an unset value comes back as null, and null or empty means "do not skip". Anything else is trimmed and lowered with `ToLowerInvariant`, and only "1", "true", "yes" or "on" count as a request to skip. I use an explicit list rather than "any non-empty value" so that `SKIP_INTRO=0` or `SKIP_INTRO=false` leave the intro on, which is what someone typing them means. The flag wins without looking at the variable at all, because either request alone is enough.

Some examples. With nothing set and no flag, the builder passes `"_PlayIntro", true`, just as today. With `SKIP_INTRO` set to "Yes " with a trailing space, the value trims and lowers to "yes", the check returns true, and the controller receives false. With `SKIP_INTRO=0`, "0" is not in the list, so the intro plays. With `--skip-intro` on the command line and `SKIP_INTRO=0`, the argument scan returns first and the intro is skipped.

The skip option only changes the one value handed to the controller. Every other object is still built: the container, logo, tree parts, fly-in, fly-by with its `ZoomCamera` event, True walking and the wishes. The controller's other fields stay wired as before, so whatever it does when skipping still finds the references it expects. I deliberately do not trim the scene when skipping. That would leave those fields null and turn a convenience into a source of errors in code I am not touching. The header comment describes only the played intro, so it gains a line saying how to skip it.

The helpers live in `partial class Scenes`, which other scene files share. I give them intro-specific names, `IntroSkipRequested` and `IsIntroSkipValue`, plus two constants for the flag and variable names, so they are unlikely to clash with anything a sibling file declares. The flag and variable names are given as strings in code once, in the constants, and the comment above them says which values count.

A test should cover the helpers rather than a whole run. With `SKIP_INTRO` unset, `IntroSkipRequested()` should be false and the built controller's `_PlayIntro` true. With the variable set to "true", "YES" or " 1 ", it should be true. With "0", "no" or an empty string, it should be false. The existing play test, which calls `Scenes.RegisterAll()` without either setting, should behave exactly as before. That is the guarantee that matters most here.

@@ -1,12 +1,16 @@
 // IntroScene: outside the tree (camera at x = 39) the logo rises and leaves, True flies in, speaks
 // and flies out, the fly-by's clip ends with the event that zooms the camera into the tree; inside
 // (camera at 0, 0) True walks and speaks and the wishes arrive, then the game goes to MainMenu.
+// The intro can be skipped for a run with --skip-intro on the command line, or by setting
+// SKIP_INTRO to 1, true, yes or on; the scene is built the same, only _PlayIntro is off.
 using UnityEngine;
 
 public static partial class Scenes
 {
     static void BuildIntroScene()
     {
+        bool playIntro = !IntroSkipRequested();
+
         Kit.MainCamera(5f, 39f, 0f);
         Kit.Add<PersistentAnalyticsTracking>(Kit.Make("AnalyticsTracking"));
 
@@ -63,7 +67,7 @@
         }
 
         IntroSceneController intro = Kit.Add<IntroSceneController>(Kit.Make("IntroSceneController"),
-            "_PlayIntro", true,
+            "_PlayIntro", playIntro,
             "_TrueVoice", Kit.Clips("TrueIntroVoice", 4, 1.5f),
             "_CameraContainer", container,
             "_CloudBackground", clouds,
@@ -81,4 +85,37 @@
             "_TrueMouthAnim", mouth);
         Kit.Set(flyByController, "_Intro", intro);
     }
+
+    // The intro is skipped when the command line holds IntroSkipArgument (in any case) or when
+    // IntroSkipVariable is set to "1", "true", "yes" or "on" (in any case, spaces ignored).
+    // Anything else, including an unset or empty variable, leaves the intro playing.
+    const string IntroSkipArgument = "--skip-intro";
+    const string IntroSkipVariable = "SKIP_INTRO";
+
+    static bool IntroSkipRequested()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], IntroSkipArgument, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return IsIntroSkipValue(System.Environment.GetEnvironmentVariable(IntroSkipVariable));
+    }
+
+    static bool IsIntroSkipValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
